Code that rebuilds the pages of a BTabControl between BeginUpdate and EndUpdate has only redraw held back. Selection notifications still arrive for each intermediate page, so a listener that loads content for the selected tab does that work for pages the user never sees. There should be a way to be told about the selection once, when the outermost update closes, and only if a different page is then selected. Outside an update the notice should come with each selection change. Existing SelectedIndexChanged listeners and the return values of BeginUpdate and EndUpdate must behave as they do today.

BeginUpdate and EndUpdate today deal with painting and nothing else. When the count is 0, BeginUpdate hands the control to BUser32 and then raises the count. When the count comes back to 0, EndUpdate hands it back and refreshes if asked. Nothing in that pair looks at which tab is selected, although a tab control is mostly rebuilt by adding, removing and selecting pages.

The selection notice itself comes from the framework's TabControl, which knows nothing of this counter. Take a control with page A selected, where a caller begins an update, selects B, then selects C, and calls EndUpdate(). A SelectedIndexChanged listener runs twice, once for B and once for C, while redraw is suspended. The work done for B is wasted, and the listener has no signal telling it that C is the final answer.

The tempting fix is to override OnSelectedIndexChanged and skip the base call while an update is open, then make it once at the end. I do not want that. The base method does more than call listeners: the framework also uses it to switch which page is shown, so holding it back would leave the control's own state behind its selected index. It would also change what current SelectedIndexChanged listeners receive, and some of them probably rely on hearing every step.

So I add a separate event, SelectionSettled, and leave the stock one alone. The override of OnSelectedIndexChanged always calls the base first, with the same arguments. Only afterwards, and only if no update was open, does it raise the new event. Listeners who want every step stay where they are, and listeners who want the final page subscribe to the new event.

For the end of an update I considered a flag that is set whenever a selection change passes by. It is simple, but it answers the wrong question. If the caller goes from A to B and back to A, a flag reports a change although the user ends on the page they started from. It also depends on the framework raising its event for every way a selection can move, including removal of pages, and I would rather not rest on that.

Instead, the outermost BeginUpdate stores SelectedTab in tabAtUpdateStart, and the outermost EndUpdate compares it with SelectedTab by reference. In the A, B, C example the stored page is A and the final one is C, so SelectionSettled fires once. In the A, B, A example both are A and it does not fire, while SelectedIndexChanged still fires for both moves.

Comparing pages and not indexes matters for the rebuild case. Suppose index 0 is selected, the caller removes that page, puts a new one in its place and selects index 0. The index is 0 before and after, yet the content is different. An index comparison would stay silent there, whereas the page comparison reports it. The reverse holds too: a page that merely moves to another position while staying selected is not a new selection, so nothing is raised.

Order inside EndUpdate needs some care. The event goes last, after BUser32.EndUpdate and after the optional Refresh, so a listener that throws cannot leave painting suspended or the count wrong. The stored page is cleared before the event is raised. That way a listener can open its own update without meeting a stale value, and the control does not keep a removed page alive. EndUpdate still returns true after a completed update, and EndUpdate(false) still skips Refresh while reporting a changed page.

Nesting needs no extra code. The page is stored only when the count is 0 on entry and compared only when the count returns to 0, so inner pairs neither overwrite the starting page nor raise anything. With two BeginUpdate calls and a selection moving from A to C, the first EndUpdate takes the count to 1 and stays quiet, and the second takes it to 0 and raises the event.

There is a subtler case in the override: a SelectedIndexChanged listener may itself open or close an update. If I read the count after the base call, a listener that closes the open update would cause one notice from EndUpdate and a second from the override. A listener that opens one and leaves it open would lose the notice entirely, because the new page would already be the stored one. Reading the count before the base call gives exactly one notice in both cases.

BeginUpdate does nothing until the handle exists, and I keep that. In that state the count stays at 0, so any selection change the framework reports goes straight through to SelectionSettled, and a later EndUpdate with no open update has nothing to compare. The new event therefore follows the same notion of an open update as the redraw suspension does. Outside an update it follows SelectedIndexChanged, so a move that the framework does not report there is not reported by the new event either, and I say so in its comment.

Tests should use a control with a created handle and count both events. From A, selecting B then C inside an update should give two SelectedIndexChanged and one SelectionSettled, with C selected when the latter runs. Going to B and back to A should give two and none. Nested updates should raise only at the last EndUpdate, replacing the page at the same index should raise once, and a plain selection outside any update should raise each event once. It is also worth pinning down that the count is 0 and a fresh BeginUpdate works from within a SelectionSettled listener.

@@ -1,8 +1,9 @@
 /*
  * TabControl that plugs into the REX extension host. It finds its BExtension lazily from the
  * control tree and exposes the host application and context through it. It nests redraw suspension
- * with a counter, and only the outermost BeginUpdate/EndUpdate pair is handed to BUser32. Layout
- * defaults come from BDefaultValue and are read once per type.
+ * with a counter, and only the outermost BeginUpdate/EndUpdate pair is handed to BUser32. The same
+ * pair bounds SelectionSettled, which reports the selected page once per update instead of once
+ * per intermediate step. Layout defaults come from BDefaultValue and are read once per type.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// </summary>
         private BExtension thisExtension;
         private Int32 updateCount;
+        /// <summary>
+        /// Page selected when the outermost update was opened; null when there was none or when no
+        /// update is open.
+        /// </summary>
+        private TabPage tabAtUpdateStart;
 
         #endregion
 
@@ -49,7 +55,10 @@
             if (this.IsHandleCreated)
             {
                 if (this.UpdateCountCore == 0)
+                {
+                    this.tabAtUpdateStart = this.SelectedTab;
                     BUser32.BeginUpdate(this);
+                }
                 this.UpdateCountCore++;
             }
         }
@@ -57,7 +66,8 @@
         /// <summary>
         /// A call with no open update returns false and leaves the count at 0. Example: after
         /// BeginUpdate twice, the first EndUpdate(false) returns true with count 1; the second
-        /// reaches count 0, calls BUser32.EndUpdate and skips Refresh.
+        /// reaches count 0, calls BUser32.EndUpdate and skips Refresh. SelectionSettled comes last,
+        /// whatever the refresh argument, if another page is selected than at the start.
         /// </summary>
         public virtual Boolean EndUpdate(Boolean refresh)
         {
@@ -70,6 +80,7 @@
                 BUser32.EndUpdate(this);
                 if (refresh)
                     this.Refresh();
+                this.SettleSelection();
             }
 
             return true;
@@ -83,6 +94,18 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Outside an update this follows every SelectedIndexChanged. Inside an update it is held
+        /// back and raised at most once, by the outermost EndUpdate, and only if the selected page
+        /// differs from the one selected at the outermost BeginUpdate. Example: going from A to B
+        /// to C in one update raises it once, going from A to B and back to A does not raise it.
+        /// </summary>
+        public event EventHandler SelectionSettled;
+
+        #endregion Public Events
+
         #region Event Handler
 
         /// <summary>
@@ -90,6 +113,41 @@
         /// </summary>
         protected virtual void OnExtensionChanged()
         {
+        }
+
+        /// <summary>
+        /// SelectedIndexChanged is always raised, also during an update; only SelectionSettled
+        /// waits for the update to close.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Read before the base call, because a listener may open or close an update itself.
+            Boolean updating = this.UpdateCountCore > 0;
+
+            base.OnSelectedIndexChanged(e);
+
+            if (!updating)
+                this.OnSelectionSettled(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionSettled(EventArgs e)
+        {
+            EventHandler handler = this.SelectionSettled;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares pages, not indexes: a new page at the old index counts as a change.
+        /// </summary>
+        private void SettleSelection()
+        {
+            // Cleared first, so that a listener can open an update of its own.
+            TabPage startTab = this.tabAtUpdateStart;
+            this.tabAtUpdateStart = null;
+
+            if (this.SelectedTab != startTab)
+                this.OnSelectionSettled(EventArgs.Empty);
         }
 
         #endregion Event Handler
